When a table definition read from the company does not match the one an attribute describes, `Equal` only answers false. It never says which setting is off. Someone updating tables or fixing a drifted database then has to read all five settings by hand to find the one that differs.

The attribute should be able to list every compared setting that differs, with the expected and the found value. It should be available through the non-generic interface as `Differences`, so mixed attributes can report mismatches together. `Equal` must return exactly what it returns today.

Today the attribute builds a `UserTableMDModel` in its constructor, and `Equal` checks a `SAPbobsCOM.UserTablesMD` against it. The check is one chained expression of five `==` tests joined by `&&`: `TableName` against `MasterData.TableName`, `TableDescription` against `MasterData.Description`, then `ApplyAuthorization`, `Archivable` and `DisplayMenu`. The result is a single bool. Anything that compares tables through this attribute can only learn that the definitions disagree, not where.

That gap matters for this class's main job. A caller that finds `Equal` false usually has to update the table or report the drift. To do either well it needs the setting that differs. At present it has to repeat the five comparisons itself, and those could drift from the ones in `Equal`.

I want a method that returns the differing settings. Each entry should name the setting and show the expected and found values. `Equal` should then be defined through it, so the two can never disagree. I considered a per-setting bool result or a flags enum. Those would need a new public type and would still not show the values, and the values are the useful part: they tell someone at once that a table carries the wrong name or that its menu flag was switched off. Plain strings are enough for logging and messages, and an `IReadOnlyList<string>` keeps callers from changing the result.

`Equal` then becomes "the list is empty". For every input it gives the same answer as today. Each comparison is just negated, `!=` instead of `==`, on the same string and enum values, and the result is true exactly when no entry was added. The one behavioural difference is that all five COM properties are now read even after a mismatch, where `&&` stopped at the first. These are plain property reads on an already loaded metadata object, so I accept that. A null `metaData` still fails on the first property access, as it does now.

The entries keep the order of the existing chain: name, description, authorization, archive, menu. Each setting is labelled with the property name on the `UserTablesMD` side, so `TableDescription` rather than the model's `Description`, because that is the object the caller holds. A small private static helper formats each entry as setting, expected and found, which keeps the five checks short. The enum values will show as their names, such as `tYES` or `tNO`. `FullName` and `Sample` stay out of the comparison, as the doc comment on `Equal` already says. The new method's comment repeats that.

For the method to work across attributes with different `T`, it has to go on `IUserTable2Attribute`, next to `Equal`. The interface summary, which lists the members it exposes, has to name it too. The file header says what `Equal` checks, so it needs a clause about the listing. Adding a member to the interface would break any other class that implements it. This class is probably the only one, but I still have to check that. The file already uses `ArgumentException` and `Attribute` without `using System`, so implicit usings are on and `List<T>` and `IReadOnlyList<T>` need no new import.

Take the existing test attribute built from `"abcd"`, `"Routes"` and `child: 1`. Its `MasterData.TableName` is `MIRALIO_ABCD1`, and `Equal` is true for `Table("MIRALIO_ABCD1", "Routes")`. Under the new lines, `Differences` for that table returns an empty list and `Equal` stays true. For `Table("MIRALIO_ABCD0", "Routes")`, `Equal` is false today and gives no detail. With the change, `Equal` is still false and `Differences` returns exactly one entry: `TableName: expected 'MIRALIO_ABCD1', found 'MIRALIO_ABCD0'`. The other four settings match, since the `ABCD1` case passes, so only the name is reported.

Tests should pin down a few things. A matching table gives an empty list. A table differing only in name gives a single entry with that exact text. A table that also differs in description or a yes/no flag gives the entries in the fixed order. `Equal` and an empty `Differences` agree in every one of these cases. Calling the method through `IUserTable2Attribute` should return the same list as calling it on the concrete type. The existing assertions on `TableName`, `Sample` and the constructor exceptions are unaffected, because neither constructor changes.

@@ -1,8 +1,9 @@
 /*
  * Marks a class as backing an SAP Business One user table and builds, when constructed, a
  * UserTableMDModel that describes the table and holds a new instance of T as its sample. Equal
- * then checks whether a table definition read from the company matches that description.
- * IUserTable2Attribute lets code read these attributes without knowing T.
+ * then checks whether a table definition read from the company matches that description, and
+ * Differences lists each setting where it does not. IUserTable2Attribute lets code read these
+ * attributes without knowing T.
  */
 using ZALBETO.SBO.Interfaces;
 using ZALBETO.SBO.Models;
@@ -65,21 +66,45 @@
     /// FullName and Sample are not compared.
     /// </summary>
     public bool Equal(SAPbobsCOM.UserTablesMD metaData) =>
-        metaData.TableName == MasterData.TableName &&
-        metaData.TableDescription == MasterData.Description &&
-        metaData.ApplyAuthorization == MasterData.ApplyAuthorization &&
-        metaData.Archivable == MasterData.Archivable &&
-        metaData.DisplayMenu == MasterData.DisplayMenu;
+        Differences(metaData).Count == 0;
+
+    /// <summary>
+    /// Lists every compared setting whose value in metaData differs from MasterData, one entry per
+    /// setting in the order name, description, authorization, archive, menu, each giving the
+    /// expected and the found value. Empty exactly when Equal returns true; FullName and Sample
+    /// are not compared.
+    /// </summary>
+    public IReadOnlyList<string> Differences(SAPbobsCOM.UserTablesMD metaData)
+    {
+        var differences = new List<string>();
+
+        if (metaData.TableName != MasterData.TableName)
+            differences.Add(Describe("TableName", MasterData.TableName, metaData.TableName));
+        if (metaData.TableDescription != MasterData.Description)
+            differences.Add(Describe("TableDescription", MasterData.Description, metaData.TableDescription));
+        if (metaData.ApplyAuthorization != MasterData.ApplyAuthorization)
+            differences.Add(Describe("ApplyAuthorization", MasterData.ApplyAuthorization, metaData.ApplyAuthorization));
+        if (metaData.Archivable != MasterData.Archivable)
+            differences.Add(Describe("Archivable", MasterData.Archivable, metaData.Archivable));
+        if (metaData.DisplayMenu != MasterData.DisplayMenu)
+            differences.Add(Describe("DisplayMenu", MasterData.DisplayMenu, metaData.DisplayMenu));
+
+        return differences;
+    }
+
+    private static string Describe(string setting, object? expected, object? found) =>
+        $"{setting}: expected '{expected}', found '{found}'";
 }
 
 /// <summary>
-/// Exposes MasterData, Equal and the Attribute base members through one non-generic type, so
-/// attributes with different T can be handled together.
+/// Exposes MasterData, Equal, Differences and the Attribute base members through one non-generic
+/// type, so attributes with different T can be handled together.
 /// </summary>
 public interface IUserTable2Attribute
 {
     UserTableMDModel MasterData { get; }
     bool Equal(SAPbobsCOM.UserTablesMD metaData);
+    IReadOnlyList<string> Differences(SAPbobsCOM.UserTablesMD metaData);
     bool Equals(object? obj);
     int GetHashCode();
     bool IsDefaultAttribute();
